Each field comparison in `CyclicStartConfig.CompareTo` is followed by the same four lines that squash its result to 1 or -1. That repetition hides the actual ordering rule and invites slips when a field is added. The ordering and the -1/0/1 results must stay exactly as they are.

`CompareTo` orders configs by Service, then CycleTime, then CollectCounter, then Target. After each delegated comparison, whether `ServiceInput.CompareTo`, `UInt32.CompareTo` or `string.CompareTo`, it repeats the same pair of checks. If `valueCompare > 0` it returns 1, and if `valueCompare < 0` it returns -1. Otherwise it falls through to the next field. That pattern is written out four times, which makes sixteen lines of nearly identical branching. It is easy to miss a copy or swap a sign when extending the ordering, and the real content of the method, the field order, gets lost in it.

What each block does is return the sign of a non-zero result. `Math.Sign` from `System` does exactly that, and `System` is already imported. So each block becomes `if (valueCompare != 0) return Math.Sign(valueCompare);`. I keep the final `return 0;` and the Target step in the same shape as the others, so that all four fields read alike and the method still ends on the equal case. I considered chaining the comparisons into a single expression. That would fold the Service null handling into something harder to read and would change the structure more than this cleanup needs.

The outputs do not change. For CycleTime 100 against 1000, `UInt32.CompareTo` gives a negative value. Today the method returns -1, and `Math.Sign` of a negative value is also -1. For equal Service, CycleTime and CollectCounter with Targets "Engine" against "" the method returns 1 today, and `Math.Sign` of the positive culture comparison gives 1 as well. If `ServiceInput.CompareTo` returns something like 7, callers still get 1, because that normalisation was the whole point of the old branches.

The null handling stays as it is. A null Service on exactly one side still returns before any delegated call. A null `Target` on this instance still throws from `this.Target.CompareTo`, so the comment about that remains true. Handle is still left out of the ordering. A test should compare pairs that differ only in one field each, and pairs where a delegated comparison returns a magnitude other than one, and check that the results are exactly -1, 0 or 1.

@@ -62,29 +62,21 @@
         if (otherObj.Service == null)
           return 1;
         valueCompare = this.Service.CompareTo(otherObj.Service);
-        if (valueCompare > 0)
-          return 1;
-        if (valueCompare < 0)
-          return -1;
+        if (valueCompare != 0)
+          return Math.Sign(valueCompare);
       }
       // The values compare numerically, so a CycleTime of 100 sorts before 1000.
       valueCompare = this.CycleTime.CompareTo(otherObj.CycleTime);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      if (valueCompare != 0)
+        return Math.Sign(valueCompare);
       valueCompare = this.CollectCounter.CompareTo(otherObj.CollectCounter);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      if (valueCompare != 0)
+        return Math.Sign(valueCompare);
       // Target must not be null on this instance. It starts as an empty string, so only assigning
       // null makes this call throw.
       valueCompare = this.Target.CompareTo(otherObj.Target);
-      if (valueCompare > 0)
-        return 1;
-      if (valueCompare < 0)
-        return -1;
+      if (valueCompare != 0)
+        return Math.Sign(valueCompare);
   
       return 0;
     }
